ElementStackController states the same rules in several places. The limits of 0 and 100 on the stack count are applied twice on one assignment, both layout passes carry their own check for missing elements, the code that grows and shrinks the stack steers by a signed counter and then guards again against an empty stack, and two callbacks repeat the same rebuild request. Anyone changing a rule has to find every copy. Please simplify this so each rule is stated once. Behaviour must stay as it is: counts, element positions, preferred height and the public members.

The class works, but several of its small rules are written down more than once. The StackNum setter clamps the incoming value to 0..100, stores it and calls UpdateStack, whose first act is to clamp _StackNum to the same 0..100. Both SetLayoutHorizontal and SetLayoutVertical skip null elements with an identical line. Both OnRectTransformDimensionsChange and OnTransformChildrenChanged make the same MarkLayoutForRebuild call. None of this gives a wrong result today; the cost is that raising the limit or changing what counts as a layoutable child means finding every copy, and missing one leaves two rules that disagree.

For the limits, the clamp that has to survive is the one in UpdateStack. _StackNum is a public field, so it can be written without passing through the setter, and only UpdateStack catches that path. The setter can therefore store the raw value and let UpdateStack correct it on the next statement. Nothing runs between the assignment and the clamp, so no one can observe the unclamped number. A named constant shared by two clamps is the obvious alternative, but it keeps two clamps where one is enough. I put a comment on the remaining clamp so that nobody later takes it for the redundant one.

This matters to real callers. ElementGroupCompornent assigns a count minus one to StackNum, which is -1 when the count is zero, and it also reads _StackNum directly when it works out its own height. With -1, the present setter stores 0 and UpdateStack clamps 0 to 0. With the new setter the field holds -1 for an instant, UpdateStack turns it into 0, and the caller reads 0 afterwards just as before. An assignment of 150 ends at 100 either way.

For the layout passes, I want one private iterator that wraps GetElementTransforms and drops the nulls. Filtering inside GetElementTransforms itself would be shorter, but that changes what it yields, and code elsewhere probably could count or index its results, so I leave it alone. The iterator must not filter on activity. The horizontal pass sets the width of every non-null child, active or not, while the vertical pass skips inactive ones so that the stack closes up. That difference is deliberate, so the activeSelf check stays in SetLayoutVertical, with its comment.

While in SetLayoutVertical I also drop the height and step locals. They are second names for _ElementHeight and _Step, neither of which the loop changes, and the preferred height formula reads just as well with the fields. The arithmetic keeps its order. Three active children with height 50 and step 10 get offsets 0, 10 and 20, total ends at 30, and the preferred height is 70 under both forms. With no active children it is 40 under both, which is a slightly odd figure but not one I should alter in a refactor.

The resizing code computes x as the wanted count minus the child count, then runs one loop that counts a negative x up to zero and another that counts a positive x down. It is correct, but the reader has to decode the sign to know which loop removes. I would rather start each loop at the child count and walk it towards _StackNum, so the condition itself says whether there are too many or too few. Going from 5 children to 2, x is -3 and MinusStack runs three times; the new counter takes 5, 4 and 3, also three passes. Going from 2 to 5, PlusStack runs three times in both versions.

The tempting shorter form is a while loop that keeps comparing transform.childCount with _StackNum. I avoid it because it relies on every DestroyImmediate call succeeding. If Unity refuses to destroy a child, which it probably does for some objects belonging to a prefab instance, childCount never falls and the loop never ends. The present loops make a number of passes fixed by the starting difference, and the counter form keeps that property. In such a case the second loop does not start either, since the child count is still above the target.

With the loop written that way, the empty check in MinusStack has no work left. The removing loop only runs while its counter is above _StackNum, which the clamp keeps at 0 or more, and the counter starts at the real child count and falls by one per removal. So there is always a last child to take when MinusStack is called. The early return when the counts already match is different and has to stay, because it is what keeps InvokeLayout from running on every call.

The two Unity callbacks keep their names, because Unity finds them by name, and both hand over to one private method that queues the rebuild. The explanation of what that request leads to moves onto that method, so it covers both callbacks rather than only the first.

A test should pin down results rather than structure. I would assign -1, 0, 3, 100 and 150 to StackNum and check both the child count and _StackNum, then write an out of range number straight into the field, call UpdateStack and expect the same limits. Shrinking from 5 to 2 should leave the first two children in place. For layout, a stack with one inactive child should show that child resized in width but taking no vertical step, and a child without a RectTransform should disturb neither pass.

@@ -45,8 +45,8 @@
 		get { return _StackNum; }
 		set
 		{
-			// Rebuilds immediately instead of waiting for the next Update.
-			_StackNum = Mathf.Clamp(value, 0, 100);
+			// Clamps and rebuilds immediately instead of waiting for the next Update.
+			_StackNum = value;
 			UpdateStack();
 		}
 	}
@@ -99,36 +99,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The children that can be laid out. GetElementTransforms yields null for a child without a
+	/// RectTransform; those are left out here, inactive children are not.
+	/// </summary>
+	private IEnumerable<RectTransform> GetLayoutElements()
+	{
+		foreach(var elem in GetElementTransforms())
+		{
+			if(elem != null) yield return elem;
+		}
+	}
+
 	public void SetLayoutHorizontal()
 	{
 		var width = rectTransform.rect.width;
-		foreach(var elem in GetElementTransforms())
-		{
-			if(elem == null) continue;
+		foreach(var elem in GetLayoutElements())
+		{
 			elem.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, width);
 		}
 	}
 
 	public void SetLayoutVertical()
 	{
-		var height = _ElementHeight;
-		var step = _Step;
 		float total = 0;
 
-		foreach(var elem in GetElementTransforms())
-		{
-			if(elem == null) continue;
+		foreach(var elem in GetLayoutElements())
+		{
 			// Inactive children are skipped and take no step, so the stack closes up around them.
 			if(!elem.gameObject.activeSelf) continue;
 
-			elem.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, total, height);
-			total += step;
+			elem.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, total, _ElementHeight);
+			total += _Step;
 		}
 
 		// The last offset plus one element height: 3 active children, height 50, step 10 give
 		// offsets 0, 10, 20 and total 30, so 30 + 50 - 10 = 70. With no active children the result
 		// is 50 - 10 = 40.
-		_PrefferedHeight = total + height - step;
+		_PrefferedHeight = total + _ElementHeight - _Step;
 	}
 
 
@@ -136,19 +144,21 @@
 
 	public void UpdateStack()
 	{
+		// The only place that applies the limits: it covers the StackNum setter as well as values
+		// written straight to the public field.
 		_StackNum = Mathf.Clamp(_StackNum, 0, 100);
 
 		// return if no need to change stack
 		if(transform.childCount == _StackNum) return;
 
-		var x = _StackNum - transform.childCount;
-		// A negative difference removes children from the end, a positive one adds new ones; only
-		// one of the two loops runs.
-		for(; x < 0; x++)
+		// Only one of the two loops runs: the first removes children from the end, the second adds
+		// new ones. The passes are counted instead of reading childCount again each time, so a
+		// child that cannot be destroyed does not keep the loop going forever.
+		for(int i = transform.childCount; i > _StackNum; i--)
 		{
 			MinusStack();
 		}
-		for(; 0 < x; x--)
+		for(int i = transform.childCount; i < _StackNum; i++)
 		{
 			PlusStack();
 		}
@@ -158,9 +168,6 @@
 
 	private void MinusStack()
 	{
-		if(transform.childCount == 0)
-			return;
-
 		// DestroyImmediate removes the child at once, which also works in edit mode.
 		DestroyImmediate(transform.GetChild(transform.childCount - 1).gameObject);
 	}
@@ -187,13 +194,19 @@
 
 	private void OnRectTransformDimensionsChange()
 	{
-		// Queues a rebuild for the layout system, which later calls the ILayoutGroup methods
-		// above.
+		QueueRebuild();
+	}
+
+	private void OnTransformChildrenChanged()
+	{
+		QueueRebuild();
+	}
+
+	/// <summary>
+	/// Queues a rebuild for the layout system, which later calls the ILayoutGroup methods above.
+	/// </summary>
+	private void QueueRebuild()
+	{
 		LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
 	}
-
-	private void OnTransformChildrenChanged()
-	{
-		LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
-	}
 }
